Every location the host reports for the comment editor currently goes out as a change notification, even when the editor is hidden or has moved by less than a pixel. The view positions the editor on whole pixels, so much of that work during camera movement changes nothing on screen. Notify the view only when a shown editor reaches a different whole pixel. Moves made while hidden should arrive as one notification, before the editor is shown. Reading the location must always give the latest exact value, and the first location reported after a parent window change must always get through.

The location path is the one part of this view model that can run at frame rate. `OnLocationChanged` assigns the incoming point to `CommentWindowLocation`, and that setter is a bare `SetProperty` call. A comment is probably anchored to something in the model, so the host most likely recomputes the editor's place whenever the camera moves. Size, visibility and the parent window change far less often.

What a notification costs depends on who listens. I know the view reacts to `CommentWindowLocation` by building a `Point` from X and Y, each cast to `int`, and handing it to the web view host's `SetLocation`. That probably ends in a native window call, which is much heavier than comparing two integers. Any notification that produces the same `Point` as the one before it is wasted.

The present setter cannot recognise that waste. `SetProperty` probably skips a value equal to the stored one, but the stored value is a `DomainPoint3D` with a fraction and a depth. Take a shown editor at (120.25, 80.5, 3) that moves to (120.75, 80.9, 3.1). The two points differ, so today both are announced, and both come out in the view as pixel (120, 80). A change in Z alone has the same effect, although the property's own summary says only X and Y matter.

The second kind of waste is movement while the editor is hidden. Nothing in the setter looks at visibility, so a hidden editor is repositioned as eagerly as a shown one. Suppose the host reports (10, 10), (50, 40) and (300, 200) while the editor is hidden and then shows it. Today that makes three location notifications followed by the visibility one, and only the last place is ever seen.

So I want the property to separate two things it currently treats as one: the latest place, and the place the view has been told about. `commentWindowLocation` keeps the first, and is assigned on every set. The getter therefore always returns the exact latest point, including while notifications are withheld. A new `announcedPixel` keeps the second, as a whole pixel.

With that split, the setter computes the pixel, returns if it equals `announcedPixel`, and otherwise calls `SetProperty` on `announcedPixel`. In the first example, (120.25, 80.5) is announced as (120, 80), and (120.75, 80.9) is stored without a notification. A later (121.0, 80.9) gives (121, 80) and is announced. By the time `SetProperty` raises the change, the full location has already been stored, so a listener reading the property gets the point that caused the notification.

The conversion to a pixel has to truncate, because the view truncates. Rounding would be wrong in a subtle way: 120.4 and 120.6 round to different numbers but land on the same pixel in the view, while 120.6 and 121.2 round to the same number but land on different ones, so a real move would be lost. Casting X and Y to `int` in `ToWindowPixel` gives the same answer as the view for negative coordinates too, where -0.5 and 0.5 both become 0.

I considered rounding the point in `OnLocationChanged` and leaving the setter alone. It would be shorter, but it would change what the property returns, and it would miss anything that assigns the property directly. A timer that throttles updates is another option, but it would make a shown editor lag behind its anchor and bring in threading questions. Comparing pixels delays nothing for a shown editor.

For the hidden case the setter needs to know whether to hold a move, and `isVisible` alone will not do. The held location should go out before the visibility notification, otherwise the editor could appear at its old place and then jump. At that moment `isVisible` is still false. A separate `holdLocation` flag lets the `IsVisible` setter open the gate first, pass the held location through, and only then raise its own change. In the hidden example this gives one location notification for (300, 200), followed by visibility.

I also want `hasHeldLocation`, so that showing the editor does not invent a notification. If no location has been reported, the field still holds the origin, and announcing that would move the window to (0, 0) on the host's behalf. With the flag, showing the editor announces a location only if one was set while it was hidden. If the editor went away and came back to the pixel it was last announced at, the pixel check still drops it, which is right because the window never moved.

The re-announcement goes through the `CommentWindowLocation` setter instead of a shared helper method. The present calls pass `SetProperty` no property name, so it presumably takes the name from the calling member. Called from a helper, or from inside `IsVisible`, it would report the wrong name and the view would not react. Assigning the property to its own stored value looks odd, so I want a comment explaining it.

The parent window needs care, because the location is relative to it. If the parent changes and the host then reports a place on the same pixel, the view should still get a chance to position the editor under the new parent. The `ParentWindow` setter therefore clears `announcedPixel` when the handle really differs. The cost is at most one extra notification per parent change. A location held while hidden survives this, and is now announced after the parent change even if it was reported before it, which suits a position that belongs to the new parent.

The other thing callers can notice is that a listener on `CommentWindowLocation` hears nothing for movement within a pixel, for depth changes, or while the editor is hidden. The view I know of needs none of those. Whether anything else subscribes to this property and relies on the fraction or on Z still has to be checked. Code that simply reads the property is unaffected. The file's opening comment describes every event as raising a notification as it arrives, so it has to be brought in line.

Tests should drive a fake integration and record property names in order. They should pin down that two shown locations on one pixel raise one notification while the getter returns the second point, and that crossing into the next pixel raises another. Several hidden moves should give exactly one `CommentWindowLocation` followed by `IsVisible`, with the last point readable in between. Showing the editor with no location reported should raise only `IsVisible`. Finally, the same pixel reported again after a parent change should be announced.

@@ -1,7 +1,10 @@
 /*
  * Holds the comment editor's bindable state for the editor view. The constructor wires the view's
  * commands straight to the integration's methods and subscribes to the integration's change
- * events, whose handlers copy each new value into a property that raises change notification. The
+ * events, whose handlers copy each new value into a property that raises change notification.
+ * The location can change with every camera move, so its property is sparing with notifications:
+ * it raises one only when a shown editor reaches another whole pixel, and sums up the moves of a
+ * hidden editor in a single notification just before the editor is shown. The
  * theme starts from the theme provider and then follows UIThemeChangedMessage through the
  * messenger. Dispose removes every subscription, so the integration and the messenger stop
  * reaching this instance and updating its properties.
@@ -24,6 +27,11 @@
     /// events set the comment, place, size and visibility; the editor's events run the host's
     /// calls through the commands.
     /// </summary>
+    /// <remarks>
+    /// Every property returns the latest value it was given. CommentWindowLocation alone may take
+    /// a new value without a change notification, because the view has nothing to do for a move
+    /// within one pixel or for a move of a hidden editor.
+    /// </remarks>
     public class CommentEditorViewModel : NotifyPropertyChangedBase, IDisposable
     {
         private readonly ICommentEditorPluginIntegration integration;
@@ -33,9 +41,27 @@
         private Size size = new(CanvasAppConstants.DefaultEditorWidth, CanvasAppConstants.DefaultEditorHeight);
         private IntPtr parentWindow;
         /// <summary>
-        /// The origin holds until the first LocationChanged event.
+        /// The latest place, with its fraction and depth, whether or not the view has been
+        /// notified of it. The origin holds until the first LocationChanged event.
         /// </summary>
         private DomainPoint3D commentWindowLocation = new(0, 0, 0);
+        /// <summary>
+        /// The whole pixel the view was last notified of. Null before the first notification and
+        /// after a change of parent window, so the next location is announced in any case.
+        /// </summary>
+        private Point? announcedPixel;
+        /// <summary>
+        /// True while location notifications are held back. It is the opposite of isVisible except
+        /// while the editor is being shown: it is cleared first, so that the held location goes
+        /// out ahead of the visibility.
+        /// </summary>
+        private bool holdLocation = true;
+        /// <summary>
+        /// True when a location was set while notifications were held back and is still to be
+        /// announced. Without it, showing an editor that was never placed would announce the
+        /// origin.
+        /// </summary>
+        private bool hasHeldLocation;
         private bool isVisible;
         private bool isLightTheme;
         private PluginComment currentComment;
@@ -90,22 +116,68 @@
         public IntPtr ParentWindow
         {
             get => parentWindow;
-            set => SetProperty(ref parentWindow, value);
-        }
-
-        /// <summary>
-        /// The editor's place in its parent window, in pixels (X and Y).
+            set
+            {
+                // The location is relative to the parent, so a pixel announced under the old
+                // parent says nothing about the editor's place in the new one.
+                if (value != parentWindow)
+                {
+                    announcedPixel = null;
+                }
+
+                SetProperty(ref parentWindow, value);
+            }
+        }
+
+        /// <summary>
+        /// The editor's place in its parent window, in pixels (X and Y). Reading it always gives
+        /// the latest value. A change is announced only when X or Y reaches another whole pixel,
+        /// and only while the editor is shown; moves made while it is hidden are announced once,
+        /// just before IsVisible becomes true.
         /// </summary>
         public DomainPoint3D CommentWindowLocation
         {
             get => commentWindowLocation;
-            set => SetProperty(ref commentWindowLocation, value);
+            set
+            {
+                // Stored before any notification, so a listener that reads the property back gets
+                // this value.
+                commentWindowLocation = value;
+                if (holdLocation)
+                {
+                    hasHeldLocation = true;
+                    return;
+                }
+
+                hasHeldLocation = false;
+                Point pixel = ToWindowPixel(value);
+                if (pixel == announcedPixel)
+                {
+                    return;
+                }
+
+                // SetProperty is given no name and reports the member that calls it, so this call
+                // has to stay inside the CommentWindowLocation setter.
+                SetProperty(ref announcedPixel, pixel);
+            }
         }
 
         public bool IsVisible
         {
             get => isVisible;
-            set => SetProperty(ref isVisible, value);
+            set
+            {
+                holdLocation = !value;
+                if (value && hasHeldLocation)
+                {
+                    // Setting the stored location again announces it, now that nothing holds it
+                    // back. This comes before the visibility, so the editor appears at its
+                    // current place and does not jump there from an old one.
+                    CommentWindowLocation = commentWindowLocation;
+                }
+
+                SetProperty(ref isVisible, value);
+            }
         }
 
         public bool IsLightTheme
@@ -188,6 +260,7 @@
             Sources = pluginComment?.Sources;
         }
 
+        // Can run on every camera move; the property decides whether the view hears of it.
         private void OnLocationChanged(DomainPoint3D point) => CommentWindowLocation = point;
 
         private void OnSizeChanged(Size newSize) => Size = newSize;
@@ -195,5 +268,13 @@
         private void OnParentWindowChanged(IntPtr newParentWindow) => ParentWindow = newParentWindow;
 
         private void OnVisibilityChanged(bool visible) => IsVisible = visible;
+
+        /// <summary>
+        /// The whole pixel a location falls on. The fraction is cut off and not rounded, because
+        /// the view casts X and Y to int in the same way when it places the editor; rounding would
+        /// hide some real moves and let some empty ones through. Z plays no part in the placing.
+        /// </summary>
+        private static Point ToWindowPixel(DomainPoint3D location) =>
+            new Point((int)location.X, (int)location.Y);
     }
 }
